When the consolidation list fails to load, the page shows an error with a retry button, but pressing it gives no sign that anything is happening. If the retry also fails, nothing changes on screen and nothing is logged, so the user cannot tell a failed retry from a dead button. A later failure with a different cause also stays hidden behind the first message.

Retrying should bring back the grid marked busy, and a failed retry or a new cause should be shown and logged. Identical background failures should stay quiet. Loading a navigation node should start clean, and a closed page should show no late error.

The trouble comes from one boolean doing three jobs. `m_InError` says that a failure has been noticed, that an error view is probably in the first pane, and that every further failure must be ignored. `OnListListUpdateFailed` returns straight away while it is true, and the only place that resets it is `DoOnListUpdatedSuccesfully`. So from the first failure until the next success, the page is deaf to anything else that goes wrong.

That is reasonable for background polling, where the same fault may come back again and again, but it is wrong for a retry. `RetryCommandHandler` only calls `Refresh` and touches neither the flag nor the pane. Suppose the first load fails with the message "Timeout". The flag becomes true, the error view appears and one line is logged. The user presses the button, the query fails with "Timeout" again, and the handler returns at its first check. The same view stays up, untouched, and the log knows nothing about the second attempt.

The same check hides a change of cause. If "Timeout" is followed by a failure reading "Login failed", the screen goes on saying "Timeout", which sends the user and support in the wrong direction. I want that second message to replace the first and to be logged, while a plain repeat of "Timeout" stays quiet as it does today.

There is also a small ordering gap. The flag is set when a failure is raised but cleared only when the queued success callback runs. If a failure, a success and a second failure are raised before that callback gets its turn, the second failure is dropped because the flag is still true. The success callback then puts the grid back, although the latest news is a failure.

I split the jobs. `m_ErrorViewShown` records only what is in the first pane and is touched only by code on the view's thread. A small nested class, `ListFailureTracker`, remembers the failure currently being reported and decides whether a new one deserves attention. The failure and success handlers marshal to the view, so they are presumably raised on other threads at times, and the tracker therefore takes a lock around its one field.

`TryReport` accepts a failure when nothing is outstanding, or when the outstanding one has another type or message. A retry clears the tracker first, so in the first example the second "Timeout" is accepted, logged and given a fresh error view. In the second example "Login failed" differs from "Timeout" and is accepted as well. A poll that fails with "Timeout" while a "Timeout" view is up still returns false and does nothing.

The obvious cheaper fix is to set `m_InError` to false inside the retry handler. That would let the second failure through, but it would also break the way back to the grid: the success path restores the grid only when the flag is true, so a successful retry would leave the error view standing. That coupling is the reason I separate the pane from the reporting decision instead of adding one more assignment.

Pressing the button should also be visible at once, so the retry handler puts the grid back and marks it busy before it calls `Refresh`. The order matters, because an outcome that arrives quickly must find the pane already in its retrying state. `IsBusy` is already cleared on success, so the success side needs nothing new. The failure side does: `DisplayError` now clears it too, before resolving the error view, otherwise a hidden grid would keep a busy mark that no longer means anything.

Bringing the grid back early creates one new risk. If `Refresh` itself throws, there is no error view left to press and the grid would look busy for good. I catch the exception, pass it through the same failure handler so the error view returns, and rethrow, so whoever executes the command still gets the exception it gets now. If `Refresh` raises the failure event and then throws the same exception, the tracker treats the second report as a repeat.

Because displaying is asynchronous, a queued failure can be out of date by the time it runs. `DisplayError` therefore asks the tracker whether the exception it holds is still the current one. A success clears the tracker as soon as it is raised, not when its callback runs, so in the failure, success, failure sequence the first display is skipped, the success keeps the grid, and the last failure is shown. The same check drops a failure overtaken by a retry.

Two other moments make an old failure irrelevant. `Initialise` starts a query for a navigation node, and an error left from an earlier query says nothing about that one, so it clears the tracker and restores the grid if an error view is up. On a first call neither step changes anything. `HostClosed` clears the tracker right after unhooking the two events, which stops an already queued failure from resolving and inserting an error view into a page that is closing.

I considered going further and leaving a loaded grid alone through one or two failed polls. I decide against it, because that depends on the list manager continuing to poll by itself after a failure, which I would have to check first. If it did not, the user would be looking at stale rows with no warning and no retry button. Comparing type and message has its own limit: a message that carries a changing identifier counts as new every time. I accept that, since hiding a real change of cause is worse.

Two assumptions deserve a check in the running client. `SetView1` is now called while the error view's own button is still handling its click, so it should only take the old view out of the pane and not dispose it. Also, `Refresh` should always end in one of the two events, since those are what clear the busy mark. The constructor keeps its parameters, so the module that refers to this presenter, which probably registers it with the container, needs no change.

A test with a fake list manager should fail once, execute `RetryCommand`, and check that the grid is back and busy before any outcome arrives. It should then raise the same failure again and expect a second error view, a cleared busy mark and a second log entry. Further cases should cover an identical poll failure being ignored, a differently worded one replacing the message, a successful retry keeping the grid, and a failure queued before `HostClosed` never reaching the pane. A throwing `Refresh` should both show the error and propagate.

@@ -3,7 +3,9 @@
  * with both bound to one binding source that a live list manager fills. The constructor builds the
  * commands, the grid and the wiring. Initialise must then be called to start the query from the
  * navigation node's parameters. When an update fails, the grid pane is swapped for an error view
- * with a retry command, and the next successful update swaps it back. Delete and double-click
+ * with a retry command. Retrying brings the grid back, marked busy, until the outcome is known: a
+ * success leaves the grid in place and another failure shows a new error view. A successful update
+ * that arrives without a retry swaps the grid back as well. Delete and double-click
  * commands check authorisation before deleting a consolidation or publishing an open event, and
  * HostClosed unhooks and disposes the owned resources.
  */
@@ -48,10 +50,14 @@
         private readonly IAuthorisationService m_AuthorisationService;
         private readonly IEventAggregator m_EventAggregator;
         /// <summary>
-        /// Set when a failure is first handled and cleared only by a later successful update, so it
-        /// blocks a second error view from being queued or logged while one is pending or shown.
-        /// </summary>
-        private bool m_InError = false;
+        /// Decides which list update failures are shown and logged. It may be used from any thread.
+        /// </summary>
+        private readonly ListFailureTracker m_ListFailures = new ListFailureTracker();
+        /// <summary>
+        /// True while an error view stands in the first pane in place of the grid. It describes the
+        /// pane only, and is read and written on the view's thread.
+        /// </summary>
+        private bool m_ErrorViewShown = false;
         private string m_NavigationParameter;
         /// <summary>
         /// Runs and re-runs the list query and raises the success and failure events handled below;
@@ -131,6 +137,11 @@
             View.Text = navigationFolderNode.Caption;
             m_NavigationParameter = navigationFolderNode.Parameters;
 
+            // A failure left over from an earlier query says nothing about this one, so the page
+            // starts with the grid and with no failure outstanding.
+            m_ListFailures.Clear();
+            ShowList();
+
             // Nothing is fetched until this call. The lambda is what the manager invokes to fetch
             // rows, passing the query built from the node's parameter string and a flag saying
             // whether the call is a poll.
@@ -172,22 +183,23 @@
 
         private void OnListListUpdateFailed(object sender, Exception ex)
         {  
-            // Later failures are neither shown nor logged until a successful update clears the
-            // flag.
-            if (m_InError)
-            {
-                return; // If DisplayError hasn't made it onto the screen yet, then ignore this one.
-            }
-
-            // The flag is set here, before the asynchronous marshal, so a failure that arrives
-            // before DisplayError runs on the view's thread is already ignored.
-            m_InError = true;
+            // The decision is taken here, before the asynchronous marshal, so a repeat that arrives
+            // before DisplayError runs on the view's thread is already ignored. Polling can repeat
+            // the same failure many times, and only the first of them is shown and logged.
+            if (!m_ListFailures.TryReport(ex))
+            {
+                return;
+            }
+
             ((ISynchronizeInvoke)View).SafeInvokeAsync(x => { DisplayError(ex); });
             Logger.Error("List update failed", ex);
         }
 
         private void OnListListUpdatedSuccesfully(object arg1, EventArgs arg2)
         {
+            // Cleared as soon as the update is reported rather than on the view's thread, so a
+            // failure raised after this success is not mistaken for a repeat of an older one.
+            m_ListFailures.Clear();
             ((ISynchronizeInvoke)View).SafeInvokeAsync(DoOnListUpdatedSuccesfully);
         }
 
@@ -197,16 +209,35 @@
         /// </summary>
         private void DoOnListUpdatedSuccesfully(ISynchronizeInvoke obj)
         {
-                if (m_InError)
-                {
-                    View.SetView1(ListPresenter.View);
-                    m_InError = false;
-                }
-
-                if (ListPresenter.IsBusy)
-                {
-                    ListPresenter.IsBusy = false;
-                }
+            ShowList();
+            SetListBusy(false);
+        }
+
+        /// <summary>
+        /// Puts the grid back in the first pane if an error view stands there, and does nothing
+        /// otherwise. Must be called on the view's thread.
+        /// </summary>
+        private void ShowList()
+        {
+            if (!m_ErrorViewShown)
+            {
+                return;
+            }
+
+            View.SetView1(ListPresenter.View);
+            m_ErrorViewShown = false;
+        }
+
+        /// <summary>
+        /// Changes the grid's busy state only when it differs from the wanted one. Must be called
+        /// on the view's thread.
+        /// </summary>
+        private void SetListBusy(bool isBusy)
+        {
+            if (ListPresenter.IsBusy != isBusy)
+            {
+                ListPresenter.IsBusy = isBusy;
+            }
         }
 
         private void DeleteConsolidationCommandHandler(IEnumerable<object> obj)
@@ -281,9 +312,28 @@
 
         private void RetryCommandHandler(object consolidations)
         {
-            // Refresh re-runs the query. If it succeeds, DoOnListUpdatedSuccesfully swaps the
-            // error view back to the grid.
-            m_LiveListListManager.Refresh();
+            // The user has seen the failure and asked for another attempt, so whatever comes out of
+            // it is news, even when it is the same failure again.
+            m_ListFailures.Clear();
+
+            // The busy grid replaces the error view before the query starts, so an outcome that
+            // arrives quickly finds the pane already prepared for it.
+            ShowList();
+            SetListBusy(true);
+
+            try
+            {
+                // Refresh re-runs the query. DoOnListUpdatedSuccesfully or DisplayError then ends
+                // the busy state.
+                m_LiveListListManager.Refresh();
+            }
+            catch (Exception ex)
+            {
+                // No outcome will follow, so the error view has to come back here. Otherwise the
+                // grid would stay busy with no retry button in sight.
+                OnListListUpdateFailed(this, ex);
+                throw;
+            }
         }
 
         private void NewConsolidationCommandHandler(IEnumerable<object> consolidations)
@@ -313,6 +363,9 @@
             {
                 m_LiveListListManager.ListUpdatedSuccesfully -= OnListListUpdatedSuccesfully;
                 m_LiveListListManager.ListUpdateFailed -= OnListListUpdateFailed;
+                // A failure already queued for the view's thread is no longer current after this,
+                // so DisplayError skips it.
+                m_ListFailures.Clear();
                 m_LiveListListManager.Dispose();
                 m_LiveListListManager = null;
             }
@@ -324,20 +377,100 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the view's thread. It swaps the first pane to an error view for the given
+        /// failure, unless that failure has been overtaken since it was queued.
+        /// </summary>
         private void DisplayError(Exception error)
         {
-            // A new error view is resolved on each failure and is handed the retry command, whose
-            // handler refreshes the list manager.
+            // A success, a retry, a different failure or the closing of the page may have come in
+            // between, and each of them makes this failure out of date.
+            if (!m_ListFailures.IsCurrent(error))
+            {
+                return;
+            }
+
+            // The attempt is over, so the grid must not still be busy when it is next shown.
+            SetListBusy(false);
+
+            // A new error view is resolved on each failure shown and is handed the retry command,
+            // whose handler refreshes the list manager.
             IErrorView errorView = UnityContainer.Resolve<IErrorView>();
 
-            m_InError = true;
             errorView.ActivityName = ResourceProperties.ConsolidationMainPagePresenterFailureActivityName;
             errorView.ErrorCode = ExportResources.ErrorCodes.ConsolidationListFetchDataError;
             errorView.ButtonText = ResourceProperties.ConsolidationMainPagePresenterRetryButtonText;
             errorView.ErrorMessage = error.Message;
             errorView.RetryCommand = RetryCommand;
-            // The error view replaces the grid in the first pane until the next successful update.
+            // The error view holds the first pane until the next retry or successful update, or
+            // until a different failure replaces it with a view of its own.
             View.SetView1(errorView);
+            m_ErrorViewShown = true;
+        }
+
+        /// <summary>
+        /// Remembers the list update failure that is currently being reported to the user and
+        /// tells news from repetition. Failures and successes can be raised away from the view's
+        /// thread while a retry starts on it, so every access to the state is locked.
+        /// </summary>
+        private sealed class ListFailureTracker
+        {
+            private readonly object m_SyncRoot = new object();
+            /// <summary>
+            /// The failure that is shown or queued to be shown; null when none is outstanding.
+            /// </summary>
+            private Exception m_CurrentFailure;
+
+            /// <summary>
+            /// Makes the failure the current one and returns true if the user should be told about
+            /// it. Returns false if it only repeats the failure that is already outstanding.
+            /// </summary>
+            public bool TryReport(Exception failure)
+            {
+                lock (m_SyncRoot)
+                {
+                    if (m_CurrentFailure != null && IsSameFailure(m_CurrentFailure, failure))
+                    {
+                        return false;
+                    }
+
+                    m_CurrentFailure = failure;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the failure is still the one to show. The comparison is by reference,
+            /// because it asks about one particular report and not about its cause.
+            /// </summary>
+            public bool IsCurrent(Exception failure)
+            {
+                lock (m_SyncRoot)
+                {
+                    return ReferenceEquals(m_CurrentFailure, failure);
+                }
+            }
+
+            /// <summary>
+            /// Forgets the outstanding failure, so the next one is reported whatever its cause.
+            /// </summary>
+            public void Clear()
+            {
+                lock (m_SyncRoot)
+                {
+                    m_CurrentFailure = null;
+                }
+            }
+
+            /// <summary>
+            /// Each failed query brings its own exception object, so two failures count as the same
+            /// when the type and the message shown to the user both match.
+            /// </summary>
+            private static bool IsSameFailure(Exception first, Exception second)
+            {
+                return first.GetType() == second.GetType()
+                    && string.Equals(first.Message, second.Message, StringComparison.Ordinal);
+            }
         } 
     }
 }
